In the connection node link window and the window that manages those links, double-clicking a grid cell tells the assigned edit action which column was hit by its current on-screen position. Once a user drags a column elsewhere, the same cell reports a different number, so the action can edit the wrong field of the row. The number should identify the column by its place in the grid's own column list, however the columns are arranged on screen. If that place cannot be determined, the double-click should do nothing. Grids in their default order must behave as today.

Both double-click handlers end the same way: once they have a cell whose Column is not null, they call EditCellAction with cell.Column.DisplayIndex and cell.DataContext. The second argument is sound, because the row's item travels with the cell. The first is the problem. DisplayIndex is a layout property: the grid rewrites it whenever the user drags a header, so it says where the column sits now and not which column it is.

The comment in the first handler already admits this: a column dragged from third to first place reports 0 instead of 2. The receiver gets only an int and an Object. It has no column object to cross-check, so it probably compares the number with fixed positions to decide which field to edit. If so, a reordered grid leads it to the wrong field without any exception, which is worse than a visible failure.

Take a grid with three columns defined as Name, From and To. Untouched, their display indexes are 0, 1 and 2, and a double-click on a To cell passes 2. Now the user drags To to the front. A double-click on the same To cell passes 0, which used to mean Name, and a double-click on a Name cell passes 1, which used to mean From. Every column the drag shifted is misreported, not only the one that moved.

What stays put in a drag is the order of the grid's Columns collection. Reordering headers changes DisplayIndex values and leaves the collection alone. So the index of the cell's column in that collection is the number the action needs: in the example, To gives 2 and Name gives 0 both before and after the drag. In a grid nobody has rearranged, and whose markup does not set display positions, the two numbers agree, so the action sees what it sees today.

Getting from a cell to its grid takes a little work. DataGridColumn does know its owner, but that property is not public, so a window cannot read it. The cell is a visual inside the grid, though, and walking up with VisualTreeHelper.GetParent reaches the DataGrid. I stop at the first one found. If a grid is ever nested in another grid's row details, the nearest is the one that owns the cell, and the outer one would not contain the column at all.

I considered having each window look up its grid by the name given in markup. That ties the code to element names in two markup files and breaks quietly if a window gains a second grid. Starting from the clicked cell needs no knowledge of the layout and works for both windows alike.

Another option is to forbid the drag by setting CanUserReorderColumns to false. That would hide the fault by taking a feature away from users, and it would not help if something else assigned DisplayIndex. Passing the column itself through EditCellAction would be the most expressive contract, but it changes the delegate type from Action<int, Object> and forces every place that assigns it to change. Keeping the signature and correcting the meaning of the number is the smaller step.

Since the two handlers need an identical lookup, I put it in one small internal static class, DataGridColumnPosition, with a FromCell method that both call. Writing the tree walk twice would invite the two windows to drift apart. The type is internal because nothing outside the assembly has a reason to use it, and it holds no state, so it adds nothing to the lifetime of either window.

The lookup can fail in principle: the walk may run out of parents before it meets a grid, or IndexOf may return -1 because the column has left the collection. Both come back as NotFound, and the handlers then skip the call. Falling back to DisplayIndex would look friendlier, but it would bring back the very ambiguity I am removing, in the one case where nobody would expect it. Passing -1 on would hand the action a value it has never received. For a cell a user can really click, neither case should arise.

Hidden columns deserve a thought, because an index that ignored them would shift. A collapsed column still holds an entry in Columns, and it holds a display index as well, so the two numbering schemes count it alike. Hiding a column therefore does not change the number reported for its neighbours, and no special handling is needed.

One case does need checking in the markup of these two windows: a column that is given an explicit DisplayIndex there. In such a grid the on-screen order and the collection order differ from the start, and an action written against the former would now receive the latter. I expect the markup simply lists its columns in order, which is the usual way, but it is worth confirming before this goes in, together with how the assigned actions interpret the number.

The conditions around the call keep their present form. The handlers still require a non-null Column before doing anything, and the second argument is still cell.DataContext. EditCellAction is still invoked directly, so an unassigned action behaves exactly as it does now. I do not want a correction to the column number to alter which double-clicks count.

The comments have to follow. The summary on EditCellAction in ConnectionNodeLinkWindow promises the clicked column's DisplayIndex, and the remark in its handler explains the drag effect as a fact of life; both become false. The property in ManageConnectionNodeLinkWindow has no summary at all, so I give it one stating the same contract, since whoever assigns the action relies on it. The remark about forwarding the display index in that window's handler changes too, and the overview at the top mentions how the column is identified.

A test should build a DataGrid with three columns and one item on an STA thread, lay it out so the cells exist, and then set the third column's DisplayIndex to 0. FromCell should return 2 for a cell of that column and 0 for a cell of the first defined one, whose DisplayIndex is by then 1. The same assertions before the move pin down the unchanged default, and a cell that was never placed in a grid should give NotFound. A check by hand in each window, dragging a header and double-clicking, covers the wiring of the handlers.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for several WPF windows whose layout comes from XAML, each constructor loading that
  * markup through InitializeComponent. Two modeless windows turn a double-click on a data grid cell
- * into a call to an assigned EditCellAction. The element group editor requires its enter/leave
- * handler at construction.
+ * into a call to an assigned EditCellAction, naming the column by its place in the grid's Columns
+ * collection so that dragging columns around does not change what is edited. The element group
+ * editor requires its enter/leave handler at construction.
  */
 namespace Welvidor.BelviLix.GUI.Views
 {
   using System;
+  using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Media;
 
   public partial class MapPipeSeriesWindow : CRevFilterableWindow
   {
@@ -17,6 +20,49 @@
     }
   }
 
+  /// <summary>
+  /// Tells which column a data grid cell belongs to, independent of how the user has arranged the
+  /// columns on screen.
+  /// </summary>
+  internal static class DataGridColumnPosition
+  {
+    /// <summary>
+    /// Returned when the cell is in no grid or its column is not among the grid's columns. Equal to
+    /// what IndexOf returns for a missing item.
+    /// </summary>
+    public const int NotFound = -1;
+
+    /// <summary>
+    /// Returns the index of the cell's column in the Columns collection of the grid that holds the
+    /// cell, or NotFound. Dragging a column changes its DisplayIndex but not this index.
+    /// </summary>
+    public static int FromCell(DataGridCell cell)
+    {
+      DataGrid grid = FindOwningGrid(cell);
+      if (grid == null)
+        return NotFound;
+
+      return grid.Columns.IndexOf(cell.Column);
+    }
+
+    private static DataGrid FindOwningGrid(DataGridCell cell)
+    {
+      // A column does not expose its grid publicly, so the grid is found by walking up from the
+      // cell. The nearest one owns the cell, even if that grid is nested in another.
+      DependencyObject current = VisualTreeHelper.GetParent(cell);
+      while (current != null)
+      {
+        DataGrid grid = current as DataGrid;
+        if (grid != null)
+          return grid;
+
+        current = VisualTreeHelper.GetParent(current);
+      }
+
+      return null;
+    }
+  }
+
   public partial class ConnectionNodeLinkWindow : Welvidor.WPFAPI.Views.Utils.ModelessWindowBase
   {
 
@@ -27,7 +73,8 @@
 
     /// <summary>
     /// Set by whoever opens the window; the double-click handler calls it with the clicked column's
-    /// DisplayIndex and the cell's DataContext, which in a DataGrid is the row's item.
+    /// index in the grid's Columns collection and the cell's DataContext, which in a DataGrid is the
+    /// row's item. The index stays the same when the user reorders the columns on screen.
     /// </summary>
     public Action<int, Object> EditCellAction { get; set; }
 
@@ -40,9 +87,16 @@
         System.Windows.Controls.DataGridCell cell = e.Source as System.Windows.Controls.DataGridCell;
         if (cell.Column != null)
         {
-          // DisplayIndex follows the column's current on-screen position, so if the user drags a
-          // column from third to first place, it reports 0 instead of 2.
-          EditCellAction(cell.Column.DisplayIndex, cell.DataContext);
+          // DisplayIndex would follow the column's current on-screen position. The index in the
+          // Columns collection stays 2 for the third column even after the user drags it to first
+          // place.
+          int columnIndex = DataGridColumnPosition.FromCell(cell);
+
+          // Without a known column there is nothing safe to edit, so the click is ignored.
+          if (columnIndex != DataGridColumnPosition.NotFound)
+          {
+            EditCellAction(columnIndex, cell.DataContext);
+          }
         }
       }
     }
@@ -111,6 +165,11 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Set by whoever opens the window; the double-click handler calls it with the clicked column's
+    /// index in the grid's Columns collection and the row's item, as in ConnectionNodeLinkWindow.
+    /// The index does not depend on the order of the columns on screen.
+    /// </summary>
     public Action<int, Object> EditCellAction { get; set; }
 
     protected void DataGridCell_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -120,9 +179,13 @@
         System.Windows.Controls.DataGridCell cell = e.Source as System.Windows.Controls.DataGridCell;
         if (cell.Column != null)
         {
-          // Same forwarding as in ConnectionNodeLinkWindow: the display index and row item go to
-          // the assigned action.
-          EditCellAction(cell.Column.DisplayIndex, cell.DataContext);
+          // Same forwarding as in ConnectionNodeLinkWindow: the index in the Columns collection and
+          // the row item go to the assigned action, and an unknown column is ignored.
+          int columnIndex = DataGridColumnPosition.FromCell(cell);
+          if (columnIndex != DataGridColumnPosition.NotFound)
+          {
+            EditCellAction(columnIndex, cell.DataContext);
+          }
         }
       }
     }
